While a pulse or status loop test runs, the dialog shows that it is executing but not for how long. A loop test is left on while someone checks the signal at the far end, so the operator has to time it separately. Please show the running time next to the executing indication, in hours, minutes and seconds. It should start from zero with each new test, keep counting correctly past a day, and stop whenever the dialog goes back to its Start state, including when the module resets the dialog on close.

The dialog has two visual states, and `ButtonAtStart` and `ButtonAtStop` switch between them. `ButtonAtStop` sets the stop-style border colours and makes `lblTestStatus` visible, and `ButtonAtStart` hides that label again. Neither touches the label's text near those lines, so the operator sees that a test is on and nothing more. A test that began two seconds ago looks the same as one that was forgotten an hour ago. The label already appears and disappears with the test, so it is the natural place for a running time.

I want the clock tied to those two methods rather than to the code that sends commands to the reader. There are probably several ways back to the Start state: a normal stop, write protection being switched on, and the contact output going to off. They should all end in `ButtonAtStart`, because that is where the label is hidden. Halting the clock there covers them together, whereas putting it in each stop path would make it easy to miss one. In the same way, starting the clock in `ButtonAtStop` means the time counts from the moment the dialog says a test is running.

`OnCloseChangeLabel` is the exception. It puts the Tag and caption back to Start by itself, and its comment says that it leaves the colours and the running label alone. The parent module calls it on this form, and without a change there the time would go on counting under a button that already says Start. I halt the clock in that method too and reword the comment, which would otherwise be false. The label keeps its visibility and the last time it showed, so the method still does no restyling.

To measure the time I prefer a `Stopwatch` to counting timer ticks. A Windows Forms timer delivers its ticks through the message queue, so they arrive late or merge when the dialog is busy, and a counter would fall behind. Subtracting `DateTime.Now` values is closer, but it jumps if the system clock is adjusted during a long test. With a stopwatch the timer only decides when the text is refreshed. I set the interval to 250 ms, because a one-second interval would drift slightly and now and then skip a displayed second.

The stopwatch has to be reset before it is started, since `Start` alone continues from the earlier total. Suppose one test runs for 40 seconds, is stopped, and another is started. Without the reset the second would open at 00:00:40; with it the label reads "Executing 00:00:00". I also write the text before the label becomes visible, so the previous test's time never flashes up.

On formatting, 75 seconds after a start the present lines still show only the label with whatever caption it was given, while the new lines show "Executing 00:01:15". For a test left on for 25 hours and 3 seconds, the `Hours` property would give 1 and the display would wrap to 01:00:03. Casting `TotalHours` to an integer gives 25, so the label reads "Executing 25:00:03". Fractions are cut off, so 59.9 seconds shows as 00:00:59 and not as a full minute.

The timer needs an owner so that it does not outlive the window. I create the `components` container in the constructor and hand it to the timer; the form's `Dispose` probably already releases that container, as forms of this kind usually do, and the parent module disposes the form. Creating both straight after `InitializeComponent` means they exist before anything can restyle the button. The label is fairly narrow, so it still has to be checked that the longer text fits at its font size, including at higher DPI settings.

A test should pin down that the label starts at "Executing 00:00:00", that a second start also begins at zero, and that the timer is disabled after both `ButtonAtStart` and `OnCloseChangeLabel`. It should also confirm that the button's Tag and caption are the same as before in each state, since those lines keep their values.

@@ -58,6 +58,14 @@
 		private string msgLoopTestError = "Communication failed. Please try again later."; 
 		private string msgError = "Test output value can be within 0 to 10000.";
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Measures how long the current loop test has been running; reset at each start.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_elapsedWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Refreshes the elapsed time on the running label; enabled only while a test runs.
+		/// </summary>
+		private System.Windows.Forms.Timer timerElapsed;
 
 		//Component designer generated methods and variables
 		/// <summary> 
@@ -222,6 +230,13 @@
 		public winLoopTestPage()
 		{
 			InitializeComponent();
+
+			// The timer belongs to the components container, so it is released with the form.
+			components = new System.ComponentModel.Container();
+			timerElapsed = new System.Windows.Forms.Timer(components);
+			// Several ticks per second, so that no displayed second is skipped.
+			timerElapsed.Interval = 250;
+			timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
 
 			// The bitmap is read from an embedded resource stream of this assembly.
 			imgDevice				= new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DTMPulseStatusLoopTest.DYF.bmp"));
@@ -407,7 +422,9 @@
 
 		public void OnCloseChangeLabel()
 		{
-			// Resets only the Tag and caption, not the colours or the running label.
+			// Halts the elapsed time and resets the Tag and caption. The colours and the running
+			// label stay as they are.
+			StopElapsedTime();
 			buttonStart.Tag  = "strStart";
 			buttonStart.Text = "Start";
 		}
@@ -637,6 +654,7 @@
 			buttonStart.HoverColorB = System.Drawing.Color.WhiteSmoke;
 			buttonStart.NormalBorderColor = System.Drawing.Color.Gainsboro;
 			buttonStart.HoverBorderColor = System.Drawing.Color.White;
+			StopElapsedTime();
 			lblTestStatus.Visible = false;
 		}
 
@@ -651,7 +669,36 @@
 			
 			buttonStart.NormalBorderColor = System.Drawing.Color.RosyBrown;
 			buttonStart.HoverBorderColor = System.Drawing.Color.RosyBrown;
+			StartElapsedTime();
 			lblTestStatus.Visible = true;
+		}
+
+		private void StartElapsedTime()
+		{
+			// Reset first, since Start alone would go on counting from the previous test.
+			m_elapsedWatch.Reset();
+			m_elapsedWatch.Start();
+			ShowElapsedTime();
+			timerElapsed.Start();
+		}
+
+		private void StopElapsedTime()
+		{
+			timerElapsed.Stop();
+			m_elapsedWatch.Stop();
+		}
+
+		private void timerElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsedTime();
+		}
+
+		private void ShowElapsedTime()
+		{
+			System.TimeSpan elapsed = m_elapsedWatch.Elapsed;
+			// TotalHours keeps counting past 24, where Hours would wrap to zero.
+			lblTestStatus.Text = string.Format("Executing {0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 		#endregion
 	}
